On the identity walkthrough, pressing the hardware back button does nothing, even when the customer has moved past the first step and wants to reread the previous one. Back should return to the previous step while there is one. On the first step it should keep doing nothing, and it must never leave the page, so that an accidental press does not take the customer out of the walkthrough.

OnBackButtonPressed is a bare expression that returns true. That consumes every hardware back press, whichever step is showing, so the page is never popped. The guard against leaving is deliberate, and the comment above it says so. The side effect is that back looks broken on the second and third steps, where a customer would reasonably expect it to show the step before. Only the meaning of the press within the walkthrough needs to change, not the rule that it never closes the page.

The override receives no arguments, so it needs some way to reach the carousel. The position handler already gets the control as its sender and reads its Position to set the bullets, so I keep that reference in a private field. The alternative is to use a name given to the control in the XAML, but I would have to check whether one exists, and the markup would probably need changing if not. Holding the control rather than a separate step number also avoids a second copy of the position that could drift from what the carousel reports.

With the carousel at position 2, the present code returns true and the third step stays up. The new code sets Position to 1 and returns true, so the second step comes up. At position 0 both versions return true and leave the carousel alone, because the new check stops at zero or below. If no position event has arrived yet, the field is null and the press is swallowed exactly as it is today. I expect that to mean the first step is still showing, since moving to another step should raise the event.

I do not set the bullets from the back press. Changing Position should raise the same event that a swipe does, and the handler then shows the one bullet that matches. Setting them in both places would duplicate that mapping. This relies on the handler being attached to the carousel's position change in the XAML, which its use of Position suggests but which still has to be checked. JHWPersonalInfoPage opens this page through the parameterless constructor, and that stays as it is. The opening comment says the back button is disabled, which will no longer be true, so it has to be reworded along with the summary on the override.

A test should move to the third step and press back three times. It should expect positions 1, 0 and 0, a true result each time, and the page still on the navigation stack. A second check should press back before any swipe and confirm that nothing moves and nothing throws. On a device it is also worth pressing back quickly twice from the last step, because the scroll animation could affect which position the second press reads.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-step walkthrough from embedded images and localized title and description
  * strings, then shows it in a carousel whose position toggles three bullet indicators. Tapping
- * start pushes the identity-selection page with false, and the hardware back button is disabled.
+ * start pushes the identity-selection page with false. The hardware back button returns to the
+ * previous step and never leaves the page.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -28,6 +29,11 @@
     public partial class JHWConfirmIdentityWalkThroughPage : ContentPage
     {
         public List<WalkthroughStep> Steps { get; set; }
+
+        // The carousel that last reported its position. It stays null until the first position
+        // event arrives.
+        private CarouselView _stepsCarousel;
+
         public JHWConfirmIdentityWalkThroughPage()
         {
             Steps = new List<WalkthroughStep>();
@@ -59,11 +65,30 @@
             Bullet1.IsVisible = view.Position == 0;
             Bullet2.IsVisible = view.Position == 1;
             Bullet3.IsVisible = view.Position == 2;
+
+            // Kept so that the hardware back button can move the same carousel.
+            _stepsCarousel = view;
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so it never pops this page.
+        /// Shows the previous step, if there is one. Returning true consumes the hardware back
+        /// press on every step, so it never pops this page.
         /// </summary>
-        protected override bool OnBackButtonPressed() => true;
+        protected override bool OnBackButtonPressed()
+        {
+            MoveToPreviousStep();
+            return true;
+        }
+
+        private void MoveToPreviousStep()
+        {
+            // Nothing comes before the first step, so the press is simply ignored there.
+            if (_stepsCarousel == null || _stepsCarousel.Position <= 0)
+            {
+                return;
+            }
+
+            _stepsCarousel.Position -= 1;
+        }
     }
 }
